Free spins reuse the Myst1/Myst2 choice for the B symbol from the last base spin. If free spins run on a model that has not yet had a base spin, no choice was ever made, yet Myst1 always becomes 7, 8, 9 and Myst2 always becomes 4, 5, 6, whatever the weight table says. A mystery symbol resolved before any roll must follow the `B_Sym_Is_Mys1` weights, and that result must then hold for the rest of the free spins. Base spins should still roll every time, and free spins after a base spin should keep its choice.

The B symbol mystery is a single piece of state, `_bIsBSymbolMysteryOne`. `SetMysteryReplacementSymbols` sets it by rolling the `B_Sym_Is_Mys1` weight table and comparing the id with 1, but only when `bDoingFreeSpins` is false. In free spins the method goes straight to the base implementation and leaves the field as it is. That is deliberate, since the comment there says free spins keep the choice made by the last base spin, and I want to preserve it.

The trouble is what the field holds when there was no last base spin. It is a plain `bool` with no initialiser, so it starts as false, and false is also the legitimate result of rolling any id other than 1. The model therefore cannot tell "rolled, and it was Mystery Two" from "never rolled". Every mystery branch in `GetMysteryReplacementSymbol` reads the field directly and treats the second case as the first.

This state is easy to reach as far as the class is concerned. The asset map for the game builds its model with `new AztecDawnMathModel()`, so each new model begins with nothing rolled. If the first thing that model is asked to do is a free spin, for example because a bonus round is resumed or started directly, the default leaks into the result. Whether the wider game has such a resume path still has to be checked, but nothing in these methods guards against it.

Take a fresh model and a free spin that resolves clump index -1, the Myst1 top. Today the field is false, so the answer is 7, and -4, the Myst2 top, gives 4. That happens every time, even if the weight table were set up to return id 1 on every roll. With the new lines the first of those lookups rolls the table. If it yields 1, then -1 gives 4 and -4 gives 7; if it yields anything else, the answers are 7 and 4 as before, but now because the weights said so.

The second example is the ordinary one: a base spin rolls id 1, then free spins follow. Today -2 gives 5 and -5 gives 8 throughout those free spins. Under the new lines the base spin still rolls and records that a roll exists, so the free spins find it and give the same 5 and 8 with no extra draw. The next base spin rolls again regardless of what is stored.

The obvious small fix is to drop the `!bDoingFreeSpins` condition and roll on every spin. I reject that because it breaks the documented rule that the choice carries over from the base spin: the B symbol could then flip between the two mystery groups in the middle of a bonus round. The fault lies only in the case where nothing has been chosen, so the remedy should touch only that case.

Another option is to roll in the constructor. The constructor only registers keys, including the weight key, in `WeightKeys`, and the tables behind those keys are probably loaded afterwards, so `GetWeightTable` may have nothing to return at that point. It would also spend a random draw on every model, even one whose first action is a base spin that rolls anyway. Waiting until the answer is needed avoids both problems.

So I keep the existing field and add a second flag saying whether a roll has happened. One private method performs the roll and sets both, and one private accessor rolls first if the flag is still false and then returns the choice. A nullable `bool` would carry the same information in one field, but two plain `bool` fields sit closer to the style here, and since only the rolling method writes them they cannot drift apart. The flag is set after the weight table call, so a roll that throws does not count as done.

The accessor is called inside the six mystery branches rather than once at the top of `GetMysteryReplacementSymbol`. A clump index that is not one of the mystery ones goes on to the base method, and it should not trigger a random draw just by passing through. Guarding the lookup itself, rather than adding an else branch in `SetMysteryReplacementSymbols`, also covers a mystery symbol resolved by any other route before the first spin. That case gets a weighted answer too, instead of the fixed default.

Consistency within a round follows from the flag. The first mystery lookup in an unprepared set of free spins rolls, and every later lookup, in that spin and the following ones, sees the flag and reuses the result. Myst1 and Myst2 therefore still land in opposite groups, because all six branches read one shared choice. If a free spin happens to contain no mystery symbol, the roll simply waits for one that does.

There is a limit I accept. If a bonus round is interrupted and continued on a new model, the choice made before the interruption is not known to this class, so the new roll may differ from it. Carrying it over would need saved data, which is a separate matter. There is also one assumption: the weight table must be available during free spins. The base spin path uses the same call with the same key, so this is probably so, but it is worth confirming where the tables are loaded.

A test should pin down four things, using a weight table fixed to one id. On a fresh model with id 1, a free spin resolves -1, -2, -3 to 4, 5, 6 and -4, -5, -6 to 7, 8, 9, which fails today. With a different id the two groups are swapped. Changing the table after the first free spin must not alter later free spins, and a base spin after the change must pick up the new id. Counting draws would also show that free spins after a base spin add none. The comments on the weight key, the roll and the symbol mapping need to describe the new case as well, since the present wording assumes a base spin always came first.

@@ -21,7 +21,8 @@
 	// The key value for the final free spin reel probability tables.
 	private const string _STR_REEL_FREE_MIDDLE = "Free_Middle";
 	// This is for determining whether the mystery replacement is Myst1
-	// or Myst2 for the B Symbol
+	// or Myst2 for the B Symbol. It is rolled on every base spin, and also when
+	// a mystery symbol has to be resolved before any base spin has taken place.
 	private const string _STR_WEIGHT_B_IS_MYST1 = "B_Sym_Is_Mys1";
 	// The number of free spins
 	private const string _STR_VALUE_FREE_SPINS = "FreeSpins";
@@ -40,7 +41,12 @@
 	private const int _INT_MYST2_BOT = -6;
 #endregion
 
+	// The result of the last roll. It means nothing until _bHasRolledBSymbolMystery is set,
+	// so read it through IsBSymbolMysteryOne().
 	private bool _bIsBSymbolMysteryOne;
+	// Whether the weight table has been rolled at all. Without this, a choice that was never
+	// made would look the same as a rolled Mystery Two.
+	private bool _bHasRolledBSymbolMystery;
 
 #region INIT
 	public AztecDawnMathModel() : base()
@@ -66,13 +72,13 @@
 #region OVERRIDES
 	protected override int[][][] SetMysteryReplacementSymbols(bool bDoingFreeSpins)
 	{
-		// Roll on the weight table whether the replacement occurs
-		// for myst 1 or myst 2 symbols
+		// Every base spin rolls on the weight table whether the replacement occurs
+		// for myst 1 or myst 2 symbols. Free spins keep the mystery choice made by
+		// the last base spin. If there was no base spin, the roll is made when the
+		// first mystery symbol is resolved, and the free spins after it keep that choice.
 		if(!bDoingFreeSpins)
 		{
-			// The roll happens only outside free spins, so free spins keep the mystery choice made
-			// by the last base spin.
-			_bIsBSymbolMysteryOne = (GetWeightTable(_STR_WEIGHT_B_IS_MYST1).GetWeightedRandomID() == 1);
+			RollBSymbolMystery();
 		}
 
 		// Continue to the default method for setting the replacement symbols
@@ -81,7 +87,8 @@
 
 	/// <summary>
 	/// Myst1 and Myst2 always resolve to opposite groups. If weight id 1 is rolled, Myst1 top maps
-	/// to 4 and Myst2 top maps to 7; otherwise the two are swapped.
+	/// to 4 and Myst2 top maps to 7; otherwise the two are swapped. If nothing has been rolled yet,
+	/// the first mystery clump index makes the roll.
 	/// </summary>
 	protected override int GetMysteryReplacementSymbol(int iClumpIndex, int iReelSetId, int iReel)
 	{
@@ -90,30 +97,56 @@
 		// otherwise, 7,8,9 are B symbols
 		if(iClumpIndex == _INT_MYST1_TOP)
 		{
-			return (_bIsBSymbolMysteryOne) ? 4 : 7;
+			return IsBSymbolMysteryOne() ? 4 : 7;
 		}
 		else if(iClumpIndex == _INT_MYST1_MID)
 		{
-			return (_bIsBSymbolMysteryOne) ? 5 : 8;
+			return IsBSymbolMysteryOne() ? 5 : 8;
 		}
 		else if(iClumpIndex == _INT_MYST1_BOT)
 		{
-			return (_bIsBSymbolMysteryOne) ? 6 : 9;
+			return IsBSymbolMysteryOne() ? 6 : 9;
 		}
 		else if(iClumpIndex == _INT_MYST2_TOP)
 		{
-			return (_bIsBSymbolMysteryOne) ? 7 : 4;
+			return IsBSymbolMysteryOne() ? 7 : 4;
 		}
 		else if(iClumpIndex == _INT_MYST2_MID)
 		{
-			return (_bIsBSymbolMysteryOne) ? 8 : 5;
+			return IsBSymbolMysteryOne() ? 8 : 5;
 		}
 		else if(iClumpIndex == _INT_MYST2_BOT)
 		{
-			return (_bIsBSymbolMysteryOne) ? 9 : 6;
+			return IsBSymbolMysteryOne() ? 9 : 6;
 		}
-		// Clump indices that are not mystery symbols fall through to the default replacement.
+		// Clump indices that are not mystery symbols fall through to the default replacement
+		// and never cause a roll here.
 		return base.GetMysteryReplacementSymbol(iClumpIndex, iReelSetId, iReel);
+	}
+#endregion
+
+#region B SYMBOL MYSTERY
+	/// <summary>
+	/// Rolls on the weight table whether the B symbol is Mystery One or Mystery Two. The result is
+	/// kept until the next roll.
+	/// </summary>
+	private void RollBSymbolMystery()
+	{
+		_bIsBSymbolMysteryOne = (GetWeightTable(_STR_WEIGHT_B_IS_MYST1).GetWeightedRandomID() == 1);
+		_bHasRolledBSymbolMystery = true;
+	}
+
+	/// <summary>
+	/// Returns the current mystery choice. If no roll has been made on this model yet, as when free
+	/// spins run before any base spin, the roll is made now so that the weights always decide.
+	/// </summary>
+	private bool IsBSymbolMysteryOne()
+	{
+		if(!_bHasRolledBSymbolMystery)
+		{
+			RollBSymbolMystery();
+		}
+		return _bIsBSymbolMysteryOne;
 	}
 #endregion
 }
